The per-item formatters in ToCSV for the mono hanger report each repeat the same comma join and the same empty-string fallback on every field. On top of that, most of these calls run far off the right edge of the screen. It is hard to see which fields a section writes and in what order, and a new field that forgets the fallback would be easy to miss. Please state the rule for writing one item's fields once and make the seven sections readable at a glance. The CSV output must stay exactly the same, including the empty columns for missing items.

Each of the seven sections hands CSVExportUtils.FormValues a settings entry, a body list and a lambda that formats one item. The lambdas all follow one pattern: string.Join with a comma, and for every field a null-conditional access followed by ?? "". Only the field names carry information. The rest is the same rule spelled out twelve times, and on several lines it sits behind a very wide run of alignment spaces.

The rule matters because the output is positional. A null rod has to yield ",," and not an empty string, otherwise everything after it in the line moves to the left. At present that guarantee depends on each field being written with the right fallback by hand. I want it held in one private helper, so that a lambda only lists its fields in order.

The helper, JoinItemFields, takes params object[], turns each field into text with field?.ToString() ?? "" and joins the results with a comma. I choose object over string because the declared types of properties such as TotalRodLength, HangerSize and Description are not stated in these lines. They are probably strings, since they are coalesced with "", but an object parameter accepts them either way, and ToString on a string returns the same string.

I do not pass the raw array straight to string.Join. On .NET Framework the overload taking an object array returns an empty string when its first element is null, which would lose the separators for a null rod. The present lambdas never meet that case, because every argument is already coalesced. Once the fallback leaves the lambdas, the helper has to do the conversion itself before joining, so it projects the fields to non-null strings first. That uses Select from System.Linq, which the file already imports.

Take a null rod. Today the three fallbacks give three empty strings and the join gives ",,". With the helper, the three null-conditional accesses give three nulls, each becomes "", and the join gives ",," again. Take a hardware item with Quantity 2 and a null Description. Today the fields are "2" and "", so the result is "2,". With the helper they arrive as "2" and null, and the result is still "2,". With Description "Nut" both forms give "2,Nut".

The single-field sections need a second look, because params and a lone null can be a trap. A null literal passed to params object[] would be taken as the array itself. Here the argument is an expression such as device?.WireLockingDevice, whose static type is not an array, so the compiler wraps it in an array of one element. A null device therefore still gives an empty string, and the comment saying so stays true. I keep these three on the helper as well, although a bare coalesce would probably do, so that all sections read alike and a second field can be appended without changing the shape of the lambda.

I keep the explicit ToString() on RodSize, HangerType, Quantity and AssociatedElements, even though the helper would convert them anyway. Those calls decide what happens today when the item exists but the member does not, and dropping them could alter that if any of the members is a reference type. Leaving them costs a few characters and keeps the question closed.

I also considered folding the whole FormValues call into a shared method, since its shape repeats seven times too. That would need the types of the settings entries and of the list items in its signature, and it would hide the pairing of entry and list, which is the part a reader has to check. Putting the entry, the list and the formatter on separate lines makes that pairing easy to scan. The section variables and the closing join keep their names and order, so the columns do not move. The comment above the rods section explains ",," through string.Join of three empty strings, and it has to point at the helper instead.

A test should pin the text of a full line for a body that has, in each list, one complete item, one null item and, where there are several fields, one item with a missing field. The null rod and the item whose first field is missing are the most valuable, because they would expose a lost separator. The same expected strings should hold before and after, as this is meant to be invisible to anyone reading the report.

@@ -36,30 +36,46 @@
             // a MonoHangerReportBody_ViewModel when this runs.
             var reportBody = ReportBodyViewModel;
             // A rod's fields come out in the order size, total length, extension. A null rod still
-            // produces its field separators with empty values: string.Join of three empty strings
-            // gives ",,".
-            var reportRodsStringResult = CSVExportUtils.FormValues(monoSettings.Rods, reportBody.BillOfMaterial_Rods, rod => string.Join(",", rod?.RodSize.ToString() ?? "",
-                                                                                                                                              rod?.TotalRodLength ?? "",
-                                                                                                                                              rod?.RodExtension ?? ""));
+            // produces its field separators with empty values: JoinItemFields turns three missing
+            // fields into ",,".
+            var reportRodsStringResult = CSVExportUtils.FormValues(
+                monoSettings.Rods,
+                reportBody.BillOfMaterial_Rods,
+                rod => JoinItemFields(rod?.RodSize.ToString(), rod?.TotalRodLength, rod?.RodExtension));
 
-            var reportHangerStringResult = CSVExportUtils.FormValues(monoSettings.Hangers, reportBody.Hanger, hanger => string.Join(",", hanger?.HangerType.ToString() ?? "",
-                                                                                                                                          hanger?.HangerSize ?? ""));
+            var reportHangerStringResult = CSVExportUtils.FormValues(
+                monoSettings.Hangers,
+                reportBody.Hanger,
+                hanger => JoinItemFields(hanger?.HangerType.ToString(), hanger?.HangerSize));
 
             // Example: a hardware item with Quantity 2 and Description "Nut" formats as "2,Nut",
             // while a null item gives ",".
-            var reportHardwareStringResult = CSVExportUtils.FormValues(monoSettings.Hardwares, reportBody.BillOfMaterial_Hardware, hardware => string.Join(",", hardware?.Quantity.ToString() ?? "",
-                                                                                                                                                               hardware?.Description ?? ""));
+            var reportHardwareStringResult = CSVExportUtils.FormValues(
+                monoSettings.Hardwares,
+                reportBody.BillOfMaterial_Hardware,
+                hardware => JoinItemFields(hardware?.Quantity.ToString(), hardware?.Description));
 
-            var reportUpperAttachmentsStringResult = CSVExportUtils.FormValues(monoSettings.UpperAttachments, reportBody.BillOfMaterial_UpperAttachment, upperAttachment => string.Join(",", upperAttachment?.Quantity.ToString() ?? "",
-                                                                                                                                                                                           upperAttachment?.UpperAttachment ?? ""));
+            var reportUpperAttachmentsStringResult = CSVExportUtils.FormValues(
+                monoSettings.UpperAttachments,
+                reportBody.BillOfMaterial_UpperAttachment,
+                upperAttachment => JoinItemFields(upperAttachment?.Quantity.ToString(), upperAttachment?.UpperAttachment));
 
             // Single-field formatters write the bare value, and a null device becomes an empty
             // string.
-            var reportWireLockingDevicesStringResult = CSVExportUtils.FormValues(monoSettings.WireLockingDevices, reportBody.BillOfMaterial_WireLockingDevice, device => string.Join(",", device?.WireLockingDevice ?? ""));
+            var reportWireLockingDevicesStringResult = CSVExportUtils.FormValues(
+                monoSettings.WireLockingDevices,
+                reportBody.BillOfMaterial_WireLockingDevice,
+                device => JoinItemFields(device?.WireLockingDevice));
 
-            var reportWireComponentsStringResult = CSVExportUtils.FormValues(monoSettings.WireComponents, reportBody.BillOfMaterial_WireComponent, device => string.Join(",", device?.WireComponent ?? ""));
+            var reportWireComponentsStringResult = CSVExportUtils.FormValues(
+                monoSettings.WireComponents,
+                reportBody.BillOfMaterial_WireComponent,
+                device => JoinItemFields(device?.WireComponent));
 
-            var reportConstructionStringResult = CSVExportUtils.FormValues(monoSettings.Constructions, reportBody.Construction, construct => string.Join(",", construct?.AssociatedElements.ToString() ?? ""));
+            var reportConstructionStringResult = CSVExportUtils.FormValues(
+                monoSettings.Constructions,
+                reportBody.Construction,
+                construct => JoinItemFields(construct?.AssociatedElements.ToString()));
 
             // This section order sets the column order of the line, so reordering it shifts every
             // column after the header.
@@ -72,5 +88,12 @@
                                     reportWireComponentsStringResult,
                                     reportConstructionStringResult);
         }
+
+        /// <summary>
+        /// Joins the fields of one list item with commas. A missing field is written as an empty
+        /// value, so the item keeps its number of columns.
+        /// </summary>
+        private static string JoinItemFields(params object[] fields) =>
+            string.Join(",", fields.Select(field => field?.ToString() ?? ""));
     }
 }
